When the minerals or the harvester sit higher or lower than the refinery, new harvesters spawn pitched up or down, and spawn and return spots land too close to the building. Harvesters should start upright, and both spots should keep their full one-unit ground distance whatever the height difference.

The spawn rotation comes from Quaternion.LookRotation on the raw vector from the refinery to the mineral point, and both GetRefineryPoint overloads normalize a raw vector of the same kind. All three keep the vertical component. On level ground that does no harm, but with a height difference the rotation pitches the harvester, and part of the one-unit offset goes up or down instead of away from the building.

Take a refinery at (0,0,0) and minerals at (6,8,0). Today the direction is (0.6,0.8,0), so the point handed to Map.GetNavMeshPoint is only 0.6 units out along the ground and 0.8 above the refinery, and the harvester is built with its nose about 53 degrees up. With the height difference dropped before normalizing, the direction is (1,0,0): the point is a full unit out at the refinery's own height, and the harvester faces the minerals upright. Minerals at (10,0,0) give (1,0,0) both before and after, so level maps keep their results.

I want one small private helper for the direction, used in all three spots, because spawn facing, spawn point and return point should agree on what "toward" means. Clearing the pitch on the rotation alone would leave the short offset, and lengthening the offset would only hide it and would push level refineries too far out. The public overload keeps its signature; a caller passing a location at another height gets a different point, which is the intent.

Once height is ignored, a mineral point straight above or below the refinery has no horizontal direction. The offset is then zero, and the rotation should fall back to the refinery's own, as it already does without a mineral point, instead of passing a zero vector to LookRotation. Snapping now starts from the refinery's height, which probably suits a building standing on the nav mesh, but steep slopes are worth checking in a scene. A test should pin the (6,8,0) case for both overloads, the upright spawn rotation, and the unchanged level case.

@@ -47,7 +47,8 @@
 			timer -= Time.deltaTime;
 			if (timer <= 0f) {
 				var harvesterLocation = GetRefineryPoint();
-				var harvesterRotation = mineralPoint != null ? Quaternion.LookRotation(mineralPoint.position - position, Vector3.up) : this.rotation;
+				var mineralDirection = mineralPoint != null ? GetGroundDirection(mineralPoint.position) : Vector3.zero;
+				var harvesterRotation = mineralDirection != Vector3.zero ? Quaternion.LookRotation(mineralDirection, Vector3.up) : this.rotation;
 				harvester = faction.constructor.ConstructHarvester(harvesterLocation, harvesterRotation);
 				harvester.onDestroyed += OnHarvesterDestroyed;
 				harvester.onMiningCompleted += OnMiningCompleted;
@@ -98,15 +99,24 @@
 	}
 	
 	private Vector3 GetRefineryPoint() {
-		// This point lies one unit from the refinery toward the minerals before it is snapped to
-		// the nav mesh; for example, a refinery at (0,0,0) and minerals at (10,0,0) give (1,0,0).
-		var location = mineralPoint != null ? position + (mineralPoint.position - position).normalized : position;
+		// This point lies one unit along the ground from the refinery toward the minerals before it
+		// is snapped to the nav mesh; for example, a refinery at (0,0,0) and minerals at (10,0,0)
+		// or (6,8,0) give (1,0,0).
+		var location = mineralPoint != null ? position + GetGroundDirection(mineralPoint.position) : position;
 
 		return Map.GetNavMeshPoint(location, 48, 1f);
 	}
 
+	// Unit direction from the refinery to the target with the height difference ignored; zero
+	// when the target is straight above or below.
+	private Vector3 GetGroundDirection(Vector3 target) {
+		var direction = target - position;
+		direction.y = 0f;
+		return direction.normalized;
+	}
+
 	public Vector3 GetRefineryPoint(Vector3 location) {
-		var point = position + (location - position).normalized;
+		var point = position + GetGroundDirection(location);
 		return Map.GetNavMeshPoint(point, 48, 1f);
 	}
 }
